When a window's saved position is restored, it goes back to exactly the saved coordinates, even if those coordinates no longer lie on any screen. This happens after a second monitor is unplugged, the display layout changes, or the settings move to another PC. The main window or a grid window then opens somewhere out of sight and is hard to get back. Restoring should keep the saved position whenever it is still visible. When it is not, the window should be brought onto the nearest screen at its saved size, or smaller if the screen is too small. The saved text format must not change.

Both restore paths, SetWindowPlacement for the main window and SetWindowPlacement1 for any Window, do the same thing. They split the nine comma-separated integers, fill a WINDOWPLACEMENT, turn a minimized showCmd into SW_SHOWNORMAL, and hand the structure straight to the native SetWindowPlacement. Nothing between parsing and the native call checks whether normalPosition still lies on a display. The saved text is simply whatever GetWindowPlacement reported at save time.

That is fine while the display layout stays the same, but the layout is not fixed. Suppose the main window was last closed on a second monitor to the right of a 1920-pixel primary, and that monitor is gone the next time the program starts. The stored normal rectangle, say 1920,100,2720,700, is applied as it stands. The window is then created entirely to the right of the only remaining screen. A maximized window has the same issue, because Windows maximizes it on the monitor its normal rectangle belongs to. The grid windows that round-trip their state through SaveWindowPlacement1 and SetWindowPlacement1 follow the identical path, so they can vanish the same way within a session if a monitor is detached between closing and reopening them.

I want a correction step that runs after a placement has been parsed successfully and before it is applied. Both restore methods call it, so the main window and the grid windows behave alike. It only touches the in-memory WINDOWPLACEMENT. SaveWindowPlacement and SaveWindowPlacement1 stay as they are, and so does the nine-field text. The stored property and the strings the grid windows keep in State0 or _window_loc therefore mean exactly what they mean today. If the monitor comes back later, the next save simply records wherever the window actually is.

One option is to compare the rectangle against the virtual screen size that WPF exposes through SystemParameters. That does not fit: those values are in device-independent units, while WINDOWPLACEMENT is in physical pixels, and the virtual screen bounding box can contain gaps between monitors of different sizes. The Win32 monitor API answers the real question directly. MonitorFromRect with MONITOR_DEFAULTTONULL returns zero exactly when the rectangle overlaps no monitor, and MONITOR_DEFAULTTONEAREST gives the monitor closest to it. GetMonitorInfo then supplies that monitor's work area in pixels. The file already talks to user32 through DllImport, so three more imports, the three fallback constants and a sequential MONITORINFO struct next to RECT and POINT sit naturally here. MONITORINFO is an int cbSize, two RECTs and a uint dwFlags, 40 bytes. cbSize is set from Marshal.SizeOf, just as length is set for WINDOWPLACEMENT. The import names GetMonitorInfoW explicitly because user32 only exports the suffixed forms; the plain MONITORINFO layout is the same for both.

A subtle point is the coordinate system. rcNormalPosition in WINDOWPLACEMENT is in workspace coordinates, measured from the origin of the primary monitor's work area, not from the screen origin. With the taskbar docked on the left or top, the two differ by the taskbar's thickness. The monitor functions expect screen coordinates. So I first read the primary monitor through MonitorFromPoint at 0,0 with MONITOR_DEFAULTTOPRIMARY. I take the offset as rcWork minus rcMonitor on each axis, add it before any test, and subtract it again when writing the corrected rectangle back. When the taskbar is at the bottom or right, the offset is zero and nothing shifts.

The rule for moving is deliberately minimal. If the screen-space rectangle still touches any monitor, even partly, it is left alone. A user who parks a window half off the edge keeps that choice, and the common case costs only a couple of API calls. Otherwise the width and height are capped at the nearest work area's size. Left is clamped between the work area's Left and Right minus the width, and top likewise, so the window lands as close to where it was as possible while fitting fully inside. The size is kept whenever it fits, which matters for the grid windows whose layout depends on it.

Take the earlier example with a single 1920 by 1080 primary and a bottom taskbar, so the work area is 0,0,1920,1040 and the offset is zero. Today 1920,100,2720,700 is applied unchanged, and the window is off screen. Rectangles treat Right as exclusive, so a left edge of exactly 1920 does not intersect a monitor ending at 1920, and MonitorFromRect with MONITOR_DEFAULTTONULL returns zero. Width is 800 and height 600. Left becomes the smaller of 1920 and 1920 minus 800, that is 1120, and top the smaller of 100 and 1040 minus 600, that is 100. The window reopens at 1120,100,1920,700, flush with the right edge of the remaining screen.

For a second example, put the taskbar on the left, 60 pixels wide, so the primary work area starts at 60 and the offset is 60 horizontally. A saved workspace rectangle of 0,0,800,600 is screen 60,0,860,600. That overlaps the primary monitor, so it is applied exactly as today, and the offset round-trip leaves it bit-for-bit unchanged. A saved -3000,200,-2200,800 from a monitor that used to sit on the left becomes screen -2940 to -2140. It touches nothing, is clamped to screen left 60, and is written back as workspace 0,200,800,800.

Some cases need a guard. A stored rectangle whose Right is not greater than Left, or whose Bottom is not greater than Top, has no meaningful size to clamp. I leave it as saved rather than invent one, since that is what happens now. If either GetMonitorInfo call fails, the correction is skipped and the placement is applied unchanged, so the worst case is today's behaviour. Parsing failures and fewer than nine fields still return before the correction is ever reached, because the call sits after the try block.

showCmd is not touched by the correction. The existing minimized-to-normal rewrite stays where it is, just after the new call, and a maximized state still maximizes, but now on the monitor the corrected rectangle lies on. minPosition and maxPosition are left as saved. Windows largely recomputes them, and the text keeps carrying them for compatibility.

The header comment at the top of the class only describes saving and restoring verbatim, so it gets a sentence about the correction and mentions MONITORINFO alongside RECT and POINT. The comment in SetWindowPlacement1 saying it parses the same way as SetWindowPlacement stays true, because both now also correct the same way. No public signature changes: the main window's calls and the grid windows' calls compile and receive the same strings as before.

Testing this properly needs real monitor configurations, but the arithmetic can be pinned down. A rectangle that overlaps a monitor must come back identical. A rectangle entirely to the right of the last monitor must end flush with that monitor's work area right edge at its original size. A rectangle larger than the work area must be shrunk to exactly the work area. With a left-docked taskbar, an on-screen workspace rectangle must survive the offset round-trip unchanged. A malformed or short string must still leave the window untouched.

@@ -3,8 +3,10 @@
  * SetWindowPlacement calls, carrying the placement as text of nine comma-separated integers.
  * SaveWindowPlacement and SetWindowPlacement keep that text in the WindowPlacement property for
  * the main window. The variants ending in 1 take any Window and pass the text to and from the
- * caller instead. RECT and POINT are laid out sequentially as plain integers to match the native
- * structures, and errBeep plays two short tones.
+ * caller instead. Before a placement is applied, a normal rectangle that no longer overlaps any
+ * attached monitor is moved into the work area of the nearest one, so the window cannot reopen
+ * out of sight. RECT, POINT and MONITORINFO are laid out sequentially as plain integers to match
+ * the native structures, and errBeep plays two short tones.
  */
 using System;
 
@@ -48,6 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// Native MONITORINFO: cbSize must hold the structure's size before GetMonitorInfo is called.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
+
     public class Win32Class
     {
         [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
@@ -61,6 +75,22 @@
         /// </summary>
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+        static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromPoint")]
+        static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// MonitorFromRect / MonitorFromPoint fallbacks: no monitor, the primary one, the nearest one.
+        /// </summary>
+        const uint MONITOR_DEFAULTTONULL = 0;
+        const uint MONITOR_DEFAULTTOPRIMARY = 1;
+        const uint MONITOR_DEFAULTTONEAREST = 2;
 
 
 
@@ -100,6 +130,9 @@
                 return;
             }
 
+            // A rectangle left on a monitor that is no longer attached is brought back on screen.
+            KeepNormalPositionOnScreen(ref wp);
+
             // A window saved while minimized reopens in its normal state.
             wp.showCmd = wp.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wp.showCmd;
             _ = SetWindowPlacement(new WindowInteropHelper(mainWnd).Handle, ref wp);
@@ -158,6 +191,8 @@
                 return;
             }
 
+            KeepNormalPositionOnScreen(ref wp);
+
             wp.showCmd = wp.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wp.showCmd;
             _ = SetWindowPlacement(new WindowInteropHelper(mainWnd).Handle, ref wp);
         }
@@ -182,6 +217,50 @@
         }
 
         /// <summary>
+        /// 通常位置がどのモニターにも掛からない場合、最寄りのモニターの作業領域内に移す
+        /// </summary>
+        static void KeepNormalPositionOnScreen(ref WINDOWPLACEMENT wp)
+        {
+            int width = wp.normalPosition.Right - wp.normalPosition.Left;
+            int height = wp.normalPosition.Bottom - wp.normalPosition.Top;
+            // A rectangle without a positive size is applied as saved.
+            if (width <= 0 || height <= 0) return;
+
+            // normalPosition is in workspace coordinates, which are offset from screen
+            // coordinates by the origin of the primary monitor's work area.
+            MONITORINFO primary = new();
+            primary.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr hPrimary = MonitorFromPoint(new POINT(0, 0), MONITOR_DEFAULTTOPRIMARY);
+            if (!GetMonitorInfo(hPrimary, ref primary)) return;
+            int offsetX = primary.rcWork.Left - primary.rcMonitor.Left;
+            int offsetY = primary.rcWork.Top - primary.rcMonitor.Top;
+
+            RECT screen = new(
+                wp.normalPosition.Left + offsetX, wp.normalPosition.Top + offsetY,
+                wp.normalPosition.Right + offsetX, wp.normalPosition.Bottom + offsetY);
+
+            // A rectangle that still overlaps any monitor, even partly, stays where it was saved.
+            if (MonitorFromRect(ref screen, MONITOR_DEFAULTTONULL) != IntPtr.Zero) return;
+
+            MONITORINFO nearest = new();
+            nearest.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr hNearest = MonitorFromRect(ref screen, MONITOR_DEFAULTTONEAREST);
+            if (!GetMonitorInfo(hNearest, ref nearest)) return;
+            RECT work = nearest.rcWork;
+
+            // The size is kept when it fits and shrunk to the work area when it does not; the
+            // position moves only as far as needed to fit inside the work area.
+            width = Math.Min(width, work.Right - work.Left);
+            height = Math.Min(height, work.Bottom - work.Top);
+            int left = Math.Min(Math.Max(screen.Left, work.Left), work.Right - width);
+            int top = Math.Min(Math.Max(screen.Top, work.Top), work.Bottom - height);
+
+            wp.normalPosition = new RECT(
+                left - offsetX, top - offsetY,
+                left - offsetX + width, top - offsetY + height);
+        }
+
+        /// <summary>
         /// エラービープ
         /// </summary>
         public static void errBeep()
